When a variable's type is set to the date type or the database-field type, the property form always selects the first date format or the first column and overwrites the variable's stored choice with it. Switching a variable to another type and back loses the format or column the user picked, and they have to find it again. The form should select the variable's earlier format or column when that entry is still in the list. It should fall back to the first entry only when the stored choice no longer names an entry.

When the type selector YrT6L0qcc9 moves to index 2, typeComboBox_SelectedIndexChanged clears the date-format list rBN69V7w39, adds the formats, and then sets rBN69V7w39.SelectedIndex = 0. It then stores that 0 in v.datetimetype. Index 3 works the same way. It clears the column list Yb66O4l3lw, adds one caption per column of FfM64Q0hWM, sets Yb66O4l3lw.SelectedIndex = 0 and stores 0 in v.databasefield. Whatever the variable held in those fields before is overwritten.

Nothing else in this handler resets those fields. Changing from index 2 to index 0 leaves v.datetimetype alone, so the earlier choice is still on the variable. It is discarded only when the type comes back. That is the gap. A user who tries another type and returns loses their format or column. If the form also sets YrT6L0qcc9 when a row is selected, a row's saved format probably gets reset the same way, which would make the problem worse.

The fix is to pick the stored index instead of 0 when the stored index names an existing entry, and to use 0 otherwise. The same rule serves both lists, so I will put it in one small private static method. It takes the stored index and the entry count and returns the index to select. The test "index at least 0 and less than count" appears in one place, and both branches read the same. The method works only on plain ints, so it adds no dependency.

Timing matters here. v is copied out of DW065PQdIj before either list is cleared. If clearing a list or selecting an entry raises a change event whose handler writes to the stored variable, that cannot disturb the value I read. For the column list that handler is fieldComboBox_SelectedIndexChanged. It can store -1 or a new field, but the local v still holds the field the variable had when this handler started. That is the value I want to restore.

I considered a public switch that turns this behaviour on or off. Every caller just constructs RFIDPropertyForm and never configures anything like that. A switch with the old behaviour as default would never be used, and a switch defaulting to the new behaviour adds nothing. Restoring the choice is simply what the form should do, so there is no option.

Edge cases for the date list: it always gets exactly 20 entries, in the same order in both language branches. A stored datetimetype from 0 to 19 is therefore restored whichever language is active, and -1 or 20 and above falls back to 0. For the column list, v.databasefield can be -1 when the field selector was cleared, because fieldComboBox_SelectedIndexChanged stores SelectedIndex before its own -1 check. It can also point past the last column if the table now has fewer columns than before. Both cases fall back to 0. A table with no columns still fails when entry 0 is selected, exactly as today. I keep the comment saying a column is needed and do not turn this into a new guard. When FfM64Q0hWM is null the branch is skipped and databasefield stays unchanged, as before.

For example, take a variable with datetimetype 5. The user switches it from index 2 to index 0 and back to 2. Today the list shows entry 0 and datetimetype becomes 0. With the change, entry 5 is selected and datetimetype stays 5. Take a variable with databasefield 3 and a table of five columns. Today the column list lands on column 0, and the field handler fills Wji6umEDae from column 0. With the change it lands on column 3 and shows that column's value. If the table has only two columns, both versions select column 0.

Selecting a restored column still raises fieldComboBox_SelectedIndexChanged, because SelectedIndex moves from -1 after the clear to a real entry. The text box is therefore filled from the restored column. v.data later picks up that text, just as it picks up column 0's text today. The value written back into v.databasefield after the selection equals the restored index, so the stored variable and the list agree.

Four comments become false and need rewording. The file header only says which list is shown. The summary of typeComboBox_SelectedIndexChanged lists what the handler does. The two comments right before each selection state that the first entry and 0 are stored. Each should say that the earlier choice is kept when it still fits, with the first entry as the fallback. The helper gets its own summary.

A test should set a variable to type 2 with a non-zero datetimetype, switch to type 0 and back, and check both the selected entry and the stored value. It should do the same for type 3 with a field inside the column range. It should also pin the fallback: a stored -1 and a stored index equal to the entry count must both select entry 0. Last, it should check that a fresh variable with 0 in both fields behaves exactly as before.

@@ -3,8 +3,10 @@
  * and the field selector Yb66O4l3lw. When the type index changes, the first handler relabels the
  * selected row of the list GpT6XCmNMS. It then finds the matching CommonClass.Variable in
  * DW065PQdIj by the id in the row's Tag and stores the new type. Depending on the type, it shows a
- * date-format list, a column list built from the table FfM64Q0hWM, or neither. Indexes 4 and 5 are
- * checked against RFIDEncodertype and can be reset to 0 with an error message. When the field
+ * date-format list, a column list built from the table FfM64Q0hWM, or neither. A shown list
+ * selects the variable's earlier format or column again when that entry still exists, and the
+ * first entry otherwise. Indexes 4 and 5 are checked against RFIDEncodertype and can be reset to
+ * 0 with an error message. When the field
  * index changes, the second handler stores it and shows that column's value from the current row
  * in Wji6umEDae.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Handles a change of the type index. It relabels the selected row, updates the matching
-        /// variable's type, shows or hides the extra selectors, checks indexes 4 and 5 against
+        /// variable's type, shows or hides the extra selectors, selecting the variable's earlier
+        /// format or column again where it is still an entry, checks indexes 4 and 5 against
         /// RFIDEncodertype, stores the text box content as the variable's data, and relabels rows
         /// that share the same id.
         /// </summary>
@@ -158,10 +161,12 @@
                         rBN69V7w39.Items.Add(CommonClass.GetWeekOfYear().ToString(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(3622)) + agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(24378));
                         rBN69V7w39.Items.Add(CommonClass.GetWeekOfYear().ToString("") + agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(24428));
                     }
-                    // The first format is selected and its index, 0, is stored as the variable's
-                    // date-time type. The list is never empty here, since 20 entries were just
-                    // added.
-                    rBN69V7w39.SelectedIndex = 0;
+                    // The variable's earlier date-time type is selected again when it names one of
+                    // the entries just added, so switching the type away and back keeps the chosen
+                    // format. Any other stored value falls back to the first format, index 0. The
+                    // selected index is then stored as the variable's date-time type. The list is
+                    // never empty here, since 20 entries were just added.
+                    rBN69V7w39.SelectedIndex = RestoreSelectedIndex(v.datetimetype, rBN69V7w39.Items.Count);
                     v.datetimetype = rBN69V7w39.SelectedIndex;
                 }
                 else if (YrT6L0qcc9.SelectedIndex == 3)
@@ -185,9 +190,12 @@
                             Yb66O4l3lw.Items.Add(FfM64Q0hWM.Columns[i].Caption);
 
                         }
-                        // Selecting entry 0 needs the table to have at least one column. The first
-                        // column's index, 0, is then stored as the variable's field.
-                        Yb66O4l3lw.SelectedIndex = 0;
+                        // The variable's earlier field is selected again when it is still one of
+                        // the columns, so switching the type away and back keeps the chosen column.
+                        // A field of -1 or one past the last column falls back to the first
+                        // column, index 0. Selecting an entry needs the table to have at least one
+                        // column. The selected index is then stored as the variable's field.
+                        Yb66O4l3lw.SelectedIndex = RestoreSelectedIndex(v.databasefield, Yb66O4l3lw.Items.Count);
                         v.databasefield = Yb66O4l3lw.SelectedIndex;
                     }
                 }
@@ -340,6 +348,19 @@
                     Wji6umEDae.Text = "";
             }
         }
+        /// <summary>
+        /// Picks the entry to select in a list of count entries: the stored index when it names
+        /// one of the entries, and the first entry, 0, otherwise. A stored -1 or an index at or
+        /// past count therefore gives 0.
+        /// </summary>
+        private static int RestoreSelectedIndex(int storedIndex, int count)
+        {
+            if (storedIndex >= 0 && storedIndex < count)
+            {
+                return storedIndex;
+            }
+            return 0;
+        }
     }
 
 }
